Clicking the EN or ENO pin of a variable-input gate in the ladder view does not reliably leave that pin selected. The pin handlers make their selection but leave the mouse event open, so it can travel on to the gate body's handler and be treated as a gate click. Double clicks also toggle the pin twice, so it ends up deselected. A single click on a pin should select or clear only that pin, and a double click should do nothing, just as on the gate body. Ctrl-click on the gate body and rectangle hit testing stay as they are.

Both pin handlers, PinEN_Click and PinENO_Click, follow one simple pattern. They read the pin's flag on the gate object, SelectedPinENLD or SelectedPinENOLD. If the flag is set, they call owner.Owner.clearSelectionLD(). Otherwise they call owner.Owner.setSelectionLDpin with the pin and the flag's name as a string. They never look at e.ClickCount and never set e.Handled. The gate body handler, Gate_MouseLeftButtonDown, is stricter. It acts only when e.ClickCount <= 1, and in both of its branches it ends with e.Handled = true.

The missing e.Handled is the main problem. The pin handlers take MouseButtonEventArgs, so they are probably wired to a mouse-button-down routed event on the pin shapes. That event bubbles. The pins are most likely drawn inside the same visual that carries Gate_MouseLeftButtonDown. If so, every pin click reaches the gate handler right after the pin handler has run. Even where that is not the layout, the event still climbs to whatever holds the diagram, and that element may treat it as a click on empty space.

Here is a plain single click on an unselected EN pin with no Ctrl held. PinEN_Click sees SelectedPinENLD false and calls setSelectionLDpin(owner, owner.Pin_EN, "SelectedPinENLD", null). The event bubbles with ClickCount 1. In the gate handler, owner.SelectedGateLD is presumably false because a pin, not the gate, was just selected, so it calls setSelectionLDgate(owner). That probably replaces the pin selection with a gate selection. The user clicked a pin and sees the whole gate selected instead.

With Ctrl held it goes wrong in a different way. The pin handler selects the pin. The gate handler then enters its Ctrl branch and finds owner.Owner.SelectedLDpin set, presumably by the pin selection a moment ago. It calls clearSelectionLD(), flips SelectedGateLD to true and adds the gate to SelectedLD. A Ctrl-click on a pin silently turns into adding the gate to the multi-selection.

Double clicks are the second problem. WPF raises the button-down event once per press, with ClickCount 1 on the first press and 2 on the second. Today the first press on an unselected ENO pin selects it, so SelectedPinENOLD presumably becomes true. The second press, with ClickCount 2, sees the flag set and calls clearSelectionLD(). The pin the user just double-clicked ends up unselected. The gate body avoids this by acting only when ClickCount <= 1, and its comment says double clicks fall through without action.

The fix is to make the pins follow the same rules as the body. Each pin handler will wrap its existing toggle in if (e.ClickCount <= 1) and set e.Handled = true after the toggle, inside that block. The toggle itself does not change. It calls the same container methods with the same arguments and the same flag-name strings, so whatever the container does with those strings behaves as before.

I considered a different approach: having Gate_MouseLeftButtonDown check e.OriginalSource or e.Source and ignore clicks that started on a pin. That would need the gate handler to know the pin element names from the XAML. It would also leave the event unhandled for everything above the gate. Marking the event handled where it is actually consumed is the normal WPF pattern, and this file already uses it in the gate handler. I also considered checking Ctrl in the pin handlers. Pins are never collected into SelectedLD, though. The gate handler even drops a pin selection before it touches the list so the two are not mixed. So a Ctrl-click on a pin should simply do the same as a plain click, and the pin handlers need no modifier check.

For double clicks, I follow the body's rule exactly. The second press is not marked handled and simply falls through. If it bubbles into Gate_MouseLeftButtonDown it arrives with ClickCount 2, and that handler does nothing with it. So a double click on a pin leaves the state the first press set: the pin selected, or the selection cleared if the pin was already selected. Anything further up that wants to react to double clicks still sees the event, just as it does for double clicks on the body today.

With the new lines, the first example goes like this. A single click on an unselected EN pin calls setSelectionLDpin, then sets e.Handled = true. The gate handler is not invoked for that event, because handlers added the usual way skip handled events. The pin stays selected. A second single click later sees SelectedPinENLD true, calls clearSelectionLD() and is also marked handled. For a double click on an unselected ENO pin, the first press selects the pin and is handled. The second press has ClickCount 2, so the pin handler skips the toggle, and the pin remains selected.

One edge case is a click that throws inside setSelectionLDpin or clearSelectionLD. Because e.Handled is set after the toggle, an exception skips it. The catch block reports through owner.Sim.DisplayException, and the event keeps bubbling. That matches the gate handler, where an exception before its own e.Handled line also leaves the event open. I keep the two consistent rather than inventing a different policy for pins.

Callers elsewhere are not affected. gate_variable_in_base builds the view with new variableInLD(this) and calls ld.hitTest(...) for rectangle selection. Neither the constructor nor hitTest changes, and the public Owner property stays as it is. The file header says what happens to pin clicks, and the gate handler's double-click comment now has a counterpart on the pins, so I update both comments to match the new behaviour. The EN handler also loses the stray run of blank lines at the top of its try block, since that block is being restructured anyway.

A test should pin down four cases. First, a single click on an unselected EN pin leaves SelectedPinENLD set and the gate not in SelectedLD. Second, the same with Ctrl held gives the same result. Third, a double click on an unselected ENO pin leaves SelectedPinENOLD set. Fourth, a single click on a selected pin clears the selection. Each single-click event should come back with Handled true, and a ClickCount 2 event should come back with Handled false. Clicks on the gate body itself, with and without Ctrl, should behave exactly as before.

@@ -2,7 +2,9 @@
  * A ladder-diagram view of a variable-input gate, built the same way as the two-input view. Clicks
  * on the gate body and on its EN and ENO pins are sent to the selection methods of the owning
  * gate's container, reached through owner.Owner. The gate object supplies the flags that decide
- * whether a click selects or clears. hitTest supports rectangle checks against the bkb element.
+ * whether a click selects or clears. A single click on a pin is consumed by the pin, so it never
+ * reaches the gate body's handler, and double clicks are ignored on pins as on the body. hitTest
+ * supports rectangle checks against the bkb element.
  * Handler exceptions are shown through owner.Sim.
  */
 using System;
@@ -64,20 +66,25 @@
         {
             try
             {
+                // Double clicks fall through without action, the same as on the gate body, so
+                // the second press of a double click does not undo what the first one did.
+                if (e.ClickCount <= 1)
+                {
+                    // A repeat click on the selected EN pin clears the selection. A first click
+                    // selects it, passing the name of this same flag as a string. Ctrl makes no
+                    // difference here, because pins are never collected into SelectedLD.
+                    if (owner.SelectedPinENLD)
+                    {
+                        owner.Owner.clearSelectionLD();
+                    }
+                    else
+                    {
+                        owner.Owner.setSelectionLDpin(owner, owner.Pin_EN, "SelectedPinENLD", null);
+                    }
 
-
-
-
-
-                // A repeat click on the selected EN pin clears the selection. A first click
-                // selects it, passing the name of this same flag as a string.
-                if (owner.SelectedPinENLD)
-                {
-                    owner.Owner.clearSelectionLD();
-                }
-                else
-                {
-                    owner.Owner.setSelectionLDpin(owner, owner.Pin_EN, "SelectedPinENLD", null);
+                    // The click belongs to the pin. Left unhandled it would bubble on to
+                    // Gate_MouseLeftButtonDown and be taken as a click on the gate body.
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -90,14 +97,20 @@
         {
             try
             {
-                // Same toggle as the EN pin, applied to ENO.
-                if (owner.SelectedPinENOLD)
+                // Same toggle as the EN pin, applied to ENO, with the same handling of double
+                // clicks and of the event itself.
+                if (e.ClickCount <= 1)
                 {
-                    owner.Owner.clearSelectionLD();
-                }
-                else
-                {
-                    owner.Owner.setSelectionLDpin(owner, owner.Pin_ENO, "SelectedPinENOLD", null);
+                    if (owner.SelectedPinENOLD)
+                    {
+                        owner.Owner.clearSelectionLD();
+                    }
+                    else
+                    {
+                        owner.Owner.setSelectionLDpin(owner, owner.Pin_ENO, "SelectedPinENOLD", null);
+                    }
+
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -110,7 +123,8 @@
         {
             try {
 
-            // Double clicks fall through without action, and e.Handled stays false.
+            // Double clicks fall through without action, and e.Handled stays false. The pin
+            // handlers follow the same rule, so a double click on a pin arriving here does nothing.
             if (e.ClickCount <= 1)
             {
                 // Ctrl-click adds this gate to the shared SelectedLD list or removes it, so
